Skill effect sizes that are based on the healer's max mana always use the full pool, even while a mana void is shrinking or otherwise scaling it. The max mana getter can already take the void into account, but a skill calculation has no way to ask for that. Let callers request void-aware numbers for mana-based skills, with every existing call giving the same result as today.

getCurrentHealerMaxMana already knows about the mana void: when its manaVoidExist argument is true, it takes the rounded product of healerMaxMana and healerMaxManaMulti and scales it again by BossDataController.MANA_VOID_MANA_MULTI. getScaledSkillNumber calls it without an argument when useMana is set, so it always gets the unscaled pool. The comment beside the void scaling even records this as a fact. A mana-based skill can therefore be sized from a pool that differs from the one the void leaves the healer with, and the caller cannot say so through the method's parameters.

I want getScaledSkillNumber to accept the same flag and hand it on. A caller could get close today by passing multiGiven with multiBase set to getCurrentHealerMaxMana(true), but then useMana stops meaning anything and every such caller has to know which getter sits behind it. Detecting the void inside the method is the other route. I reject it because the existing getter leaves that decision to its caller, and because automatic detection could change numbers that current callers receive. Reusing the name manaVoidExist keeps the two signatures speaking the same language.

The new parameter goes last and defaults to false. Callers elsewhere in the program use both the short form with only a skill and a positional form that stops at skillLevelOverride, so anything placed earlier would risk shifting their arguments. With the default, the getter receives false, which is exactly what its own default supplies now. The flag has no effect without useMana, since heal power does not come from the mana pool, and multiGiven and baseGiven still replace the values they replace today. I put that in the method's opening comment, because a flag that is silently ignored is easy to misread. The comment in the getter also has to change, as it would otherwise claim that skill numbers never include the void.

Take healerMaxMana 200 with healerMaxManaMulti 1, a skill with base number 50, multiplier 0.5 and EffectNumberMulit 1, and suppose MANA_VOID_MANA_MULTI is 0.5. With useMana set, the present code takes 200 as its power source and gives 50 + 200 × 0.5 = 150, void or no void. Under the new lines the same call still gives 150, while adding manaVoidExist: true makes the source 100 and the result 50 + 100 × 0.5 = 100. Only the mana part moves; the base number of 50 stays whole, which is right because it does not depend on mana.

A test should pin both of those results, plus a call with manaVoidExist true and useMana false that matches the plain heal power result. It should read the void multiplier from BossDataController instead of assuming 0.5. Which skill descriptions or casts ought to pass the flag during a void fight still has to be checked at those callers; until one does, nothing a player sees changes.

@@ -462,8 +462,8 @@
         int mana = Mathf.RoundToInt(healerMaxMana * healerMaxManaMulti);
 
         // The mana void scaling applies only when the caller passes true. getScaledSkillNumber
-        // calls this method with no argument, so its mana-based numbers never include the mana
-        // void factor.
+        // hands its own manaVoidExist argument through, so its mana-based numbers include the
+        // mana void factor only when its caller asks for it.
         if (manaVoidExist)
         {
             mana = Mathf.RoundToInt(mana * BossDataController.MANA_VOID_MANA_MULTI);
@@ -529,7 +529,7 @@
 
     //NUMBERS
 
-    public static float getScaledSkillNumber(Skill skill, bool baseGiven = false, float baseHeal = 0, bool isSecondary = false, bool multiGiven = false, float multiBase = 0, int skillLevelOverride = -1, bool useMana = false, bool isThird = false)
+    public static float getScaledSkillNumber(Skill skill, bool baseGiven = false, float baseHeal = 0, bool isSecondary = false, bool multiGiven = false, float multiBase = 0, int skillLevelOverride = -1, bool useMana = false, bool isThird = false, bool manaVoidExist = false)
     {
         // Computes a skill's effect size. First it picks a power source: healer max mana when
         // useMana is set, otherwise current heal power. multiGiven replaces that source with
@@ -537,10 +537,15 @@
         // baseGiven replaces the whole sum with baseHeal. The result is finally multiplied by
         // skill.EffectNumberMulit. For example, base 50, power 200 and multiplier 0.5 give 150,
         // and an EffectNumberMulit of 2 turns that into 300.
+        //
+        // manaVoidExist matters only together with useMana. It sizes the skill from the max mana
+        // left under a mana void instead of the full pool. For example, if the void halves a pool
+        // of 200, the power above becomes 100 and the sum 100 instead of 150. Heal power, multiBase
+        // and baseHeal are never scaled by the void.
         float goingHealPower;
         if(useMana)
         {
-            goingHealPower = getCurrentHealerMaxMana();
+            goingHealPower = getCurrentHealerMaxMana(manaVoidExist);
         } else
         {
             goingHealPower = getCurrentHealPower();
